The table picker gives no clue when loading its list goes wrong: an unreadable result column surfaces without naming the column it asked for, and a database without tables just shows an empty list. Record both cases in the application's trace output, leaving the dialog's behaviour unchanged.

The constructor runs SHOW TABLES and reads each row through a column name it builds itself, "Tables_in_" plus the connection's current Database. That name is a guess about what the server returns. If it does not match the result, or the value cannot be read, GetString most likely throws, and nothing here records which name was requested. The other quiet case is a result without rows: the loop never runs and the user faces an empty list with no trace of why.

I want the diagnostics exactly where the assumption is made. I put the built name in columnName, wrap only the creation of the ListViewItem in a try block, and on failure write the name and the exception message with Trace.TraceError before a bare throw. The same exception still reaches the caller with its stack trace, and the using block still disposes the reader. Wrapping the whole query would also catch connection and SQL errors, where the column name says nothing useful. Reading the column by position would sidestep the guess, but that changes how the list is loaded rather than making a failure explainable.

Take a database called shop. For each row the present lines ask for Tables_in_shop; if that column is missing, the exception leaves the constructor with no record from this dialog. Under the new lines the trace first gets an error naming Tables_in_shop, then the same exception leaves. If shop has no tables, the list is empty either way, but now a warning names shop. If it has a table orders, the list shows orders as before and nothing is traced, so normal use adds no noise.

The warning belongs after the using block, once the reader is disposed and the item count is final. Trace needs only System.Diagnostics, and its output depends on the TRACE symbol, which the build probably defines but is worth checking. A test with a trace listener should pin down one error plus the rethrown exception for a mismatched column, one warning for an empty result, and silence for a filled one.

@@ -4,6 +4,7 @@
  * flag. OK copies the selected row's text into Table, then closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WindowsControlLibrary;
 
@@ -32,10 +33,24 @@
 				{
 					// SHOW TABLES names its result column "Tables_in_" plus the database name, so
 					// the column is rebuilt from the connection's current database.
-					ListViewItem lvi = new ListViewItem(dr.GetString("Tables_in_" + Benutzerverwaltung.User.Current.Datenbankverbindung.Database));
+					string columnName = "Tables_in_" + Benutzerverwaltung.User.Current.Datenbankverbindung.Database;
+					ListViewItem lvi;
+					try
+					{
+						lvi = new ListViewItem(dr.GetString(columnName));
+					}
+					catch (Exception ex)
+					{
+						// The exception alone need not tell which column name was built here.
+						Trace.TraceError("DynControlContentTableDialog: cannot read column '{0}' from SHOW TABLES: {1}", columnName, ex.Message);
+						throw;
+					}
 					fenvitoListView.Items.Add(lvi);
 				}
 			}
+			// An empty list looks the same to the user as a failed load, so leave a trace of it.
+			if (fenvitoListView.Items.Count == 0)
+				Trace.TraceWarning("DynControlContentTableDialog: SHOW TABLES returned no rows for database '{0}'.", Benutzerverwaltung.User.Current.Datenbankverbindung.Database);
 		}
 
 		protected override void Dispose(bool disposing)
